When a second assembly ships metadata for a type that already has a table, its table replaces the first one completely. An add-on that only wants to describe one extra property, or adjust one existing property, must therefore repeat every other entry, or those entries vanish from the registry.

Let callers choose, when loading an assembly's metadata or registering a single table, to extend the table a type already has. Entries with new names are added, entries with the same name take the incoming version, and all others stay. Existing calls must keep replacing as they do today.

The registry holds one MetaTable per type, and Register writes with a plain indexer assignment, MetaTables[table.type] = table. Whatever table the type had before is dropped, along with every PropertyMeta in it. The comment on the dictionary says so openly, so this is the intended default and not an accident. InitMetaData hands each deserialized table straight to Register, so loading an assembly follows the same rule for every file in it.

That is fine while one assembly owns all the metadata for a type. It becomes awkward once a second assembly wants to contribute. Such an assembly has only one way to add a single property description: ship a full copy of the existing table plus its addition. That copy then goes stale whenever the owner changes its own file, and two independent contributors cannot coexist at all, because the last one loaded wins outright.

A concrete case shows it. Say the registered table for some type holds Width and Height, and an add-on brings a table for the same type with Height and Depth. Under the present lines the registry ends up with the add-on's table alone, so it has Height and Depth and no Width. With extension chosen, the registered table ends up with Width as it was, Height in the add-on's version, and Depth as a new entry. With the default, the result remains Height and Depth, as now.

The loss also reaches consumers. Property fills its _Meta from MetaTable.Get with the object's type and the property name, so in that example a Width property created after the add-on loads probably finds no metadata, unless a parent type happens to describe the same name. Nothing fails at load time, so the cause would be hard to trace from the symptom.

I want the choice to sit with the caller, as a RegisterMode passed to InitMetaData or Register. Making extension the new default would be shorter, but it changes results for anyone who relies on a later table removing entries from an earlier one. A marker inside the JSON is another option, yet it would add to the stored format and depend on how the serializer treats an extra member, which I would have to check first. A caller-side mode touches neither.

An enum reads better than a bool here, because a bare true at a call site says nothing about what happens to the old table. I nest it in MetaTable since it has no meaning elsewhere. For the entry points I prefer overloads to an optional parameter: the one-argument forms of Register and InitMetaData keep their exact signatures, so existing calls compile unchanged, and so does any place that passes one of them as a delegate. Each simply forwards with Replace.

The merge itself belongs on the instance, in ExtendWith, where both dictionaries are reachable. It copies by dictionary key and not by each entry's Name, because the indexer setter lets a caller store an entry under any key, and lookups go by that key. Copying by Name could move such an entry to a different slot. The incoming version wins on a shared name, which matches the usual expectation that what loads later has the last word and lets an add-on adjust a description as well as add one.

I extend the registered table in place instead of building a third one. Code that already holds that table then sees the additions, and the registry still has a single instance for the type. The incoming table is only read and is not kept, though its PropertyMeta objects become shared with the registered one. The limit is that someone who fetched an individual PropertyMeta earlier keeps the old object if its name is overridden. The header already demands that the loaders run before any lookup, and that rule covers this case too.

Some edge cases need a decision. If the type has no table yet, extension falls through to the plain assignment, so an add-on need not know whether it loads first. If the very same table instance is registered again in Extend mode, there is nothing to merge, and I skip the copy so that no dictionary is written while it is being enumerated. Two files for one type within a single assembly also combine in Extend mode, since each goes through the same Register call.

Inheritance deserves a warning in the comments. A type without its own table inherits an ancestor's, as the header explains, and extension matches the exact type only. Extending a type that merely inherits therefore gives it a table of its own, just as registering one does today. Pulling the ancestor's entries in would copy them at load time and make the outcome depend on load order, so I leave that alone and state the rule on the mode itself.

Error handling stays where it is. The mode is only consulted after serializer.Read has returned, so a file that fails to parse never reaches the merge and cannot leave a half-extended table behind. A table whose type is null still throws from the dictionary in either mode, before any entry is touched, and the loader's catch logs it with the file name. I keep the two-argument InitMetaData as async void, because the one-argument form forwards to it and an exception outside the loop should surface the way it does now.

A test should register a table with Width and Height, extend it with Height and Depth, and check that all three names resolve, that Height is the incoming object, and that the registered table is still the first instance. A second should repeat this through the one-argument Register and check that Width is gone. Further cases are extension of a type with no table, extension of a table with itself, and an entry stored under a key that differs from its Name. The registry is static, so each test needs a type of its own to avoid leaking into the others.

@@ -5,6 +5,9 @@
  * group definitions file. Lookups walk a type and then its parents, so a type without its own
  * table inherits an ancestor's. The loaders have to run before any lookup, since Get throws for an
  * unregistered type.
+ *
+ * A table normally replaces the one its type had before. With RegisterMode.Extend its entries are
+ * added to the existing table instead, so that several assemblies can describe the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,29 @@
 
 public class MetaTable
 {
+    /// <summary>
+    /// What happens to the table a type already has when another one is registered for it.
+    /// </summary>
+    public enum RegisterMode
+    {
+        /// <summary>
+        /// The new table takes the place of the old one, whose entries are dropped.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The entries of the new table are added to the old one and win where names are equal.
+        /// Only a table of the very same type is extended; a type that merely inherits a table
+        /// gets the new one as its own.
+        /// </summary>
+        Extend,
+    }
+
     public Type type;
 
     /// <summary>
-    /// Shared by every caller; registering a second table for the same type replaces the first.
+    /// Shared by every caller; a second table for the same type replaces the first, unless it is
+    /// registered with RegisterMode.Extend.
     /// </summary>
     protected static Dictionary<Type, MetaTable> MetaTables = new();
     protected Dictionary<string, PropertyMeta> PropertyMetasByName = new();
@@ -47,6 +69,19 @@
     {
         get => PropertyMetasByName.Get(name);
         set => PropertyMetasByName[name] = value;
+    }
+
+    /// <summary>
+    /// Copies every entry of the other table into this one. Entries of this table whose name the
+    /// other one lacks are kept.
+    /// </summary>
+    protected void ExtendWith(MetaTable other)
+    {
+        // Goes by key, since the indexer can store an entry under a key other than its Name.
+        foreach (var entry in other.PropertyMetasByName)
+        {
+            PropertyMetasByName[entry.Key] = entry.Value;
+        }
     }
 
     public bool TryGetByName(string name, out PropertyMeta meta)
@@ -79,7 +114,19 @@
         }
     }
 
-    public static async void InitMetaData(Assembly assembly)
+    /// <summary>
+    /// Loads the metadata files of an assembly; each table replaces the one its type had before.
+    /// </summary>
+    public static void InitMetaData(Assembly assembly)
+    {
+        InitMetaData(assembly, RegisterMode.Replace);
+    }
+
+    /// <summary>
+    /// Loads the metadata files of an assembly and registers each table in the given mode. In
+    /// Extend mode, several files for one type within the assembly are combined as well.
+    /// </summary>
+    public static async void InitMetaData(Assembly assembly, RegisterMode mode)
     {
         var metadataResources =
             Resources
@@ -97,7 +144,7 @@
             {
                 var reader = resource.GetReader();
                 var serializer = new JSerializer();
-                Register(serializer.Read<MetaTable>(reader));
+                Register(serializer.Read<MetaTable>(reader), mode);
             }
             catch (Exception e)
             {
@@ -141,6 +188,24 @@
 
     public static void Register(MetaTable table)
     {
+        Register(table, RegisterMode.Replace);
+    }
+
+    /// <summary>
+    /// In Extend mode the table already registered for the type stays in place and receives the
+    /// entries; without such a table both modes do the same.
+    /// </summary>
+    public static void Register(MetaTable table, RegisterMode mode)
+    {
+        // A table that is registered again has nothing to add to itself.
+        if (mode == RegisterMode.Extend
+            && MetaTables.TryGetValue(table.type, out var registered)
+            && registered != table)
+        {
+            registered.ExtendWith(table);
+            return;
+        }
+
         MetaTables[table.type] = table;
     }
 }
